The test scene helper cannot restart a scene. Every run gets a fresh temporary folder, and disposing it deletes that folder, so a test cannot check that what the scene writes to its settings file is read back when the aircraft starts again. The workaround is to copy the file's lines into a second run by hand and repeat the variant, model, steady and end arguments, which is clumsy and easy to get wrong. I want a way to start the same aircraft again on the same settings folder, optionally replacing the settings first, and to read the file as it stands.

Today a SceneRun is a one-shot thing. The field initializer of Folder builds a path under the temp directory from a new GUID, the constructor scripts the Simulator from its model, variant, steady and end arguments, optionally writes the given settings to "text26.txt" in that folder, builds the Context on the folder and joins the scene. Dispose closes the simulator and deletes the folder. Nothing lets a test keep the folder alive past the run or point a second scene at it.

That matters because the scene is not only a reader of the settings file. The comment in Dispose says the folder may exist because "the scene wrote its own file there", and settings tests already read "text26.txt" back from run.Folder after the scene has run. What they cannot do is the other half: start again from that file and see that the scene picks up where it left off. Take new SceneRun(model: "text41") and a test that changes something the scene saves. Under the present lines the only way to test a restart is new SceneRun(model: "text41", settings: File.ReadAllLines(Path.Combine(first.Folder, "text26.txt"))). That second run gets a different folder, the file is rewritten by WriteAllLines rather than left as the scene wrote it, and the test must remember to repeat every constructor argument. If it forgets model: "text41", it silently tests the default "text33" aircraft.

What I want is a Reopen on the run that closes its simulator and returns a new SceneRun on the same Folder, with the same variant, steady, model and end. If the caller passes settings, they replace the file first, exactly as the constructor already does for a fresh run; if not, the new scene starts from whatever the file holds. I also want a small way to read the file, returning no lines when it does not exist yet, since the folder only exists when something was written.

To make that possible the folder has to come from outside the field initializer. I considered adding an optional folder parameter to the public constructor, but that changes the public signature tests call with named arguments and lets any test share folders by accident, which the comment on Folder exists to prevent. Instead the public constructor keeps its exact signature and defaults and chains to a private constructor that takes the folder as a sixth, non-optional parameter. The GUID path moves into that chaining call unchanged. Because the private constructor has no default for the folder, a call such as new SceneRun() or new SceneRun("text152", model: "text41") can only bind to the public one, so existing tests compile and behave as before.

The private constructor stores the four script arguments in readonly fields so Reopen can pass them again. Settings are deliberately not stored: a reopened run should not rewrite the first run's settings unless asked, since the point is to read what the scene itself saved. Directory.CreateDirectory is already harmless on an existing folder, so the settings branch works unchanged when the folder is reused. I also give the file path one name, SettingsPath, so the constructor, the reader and the tests stop spelling Path.Combine(Folder, "text26.txt") separately.

Ownership of the folder is the delicate part. If both runs deleted the folder on Dispose, the usual pattern of two using declarations would dispose the reopened run first, deleting the folder, and then the original, which would find nothing and be fine; but if a test disposes the original first while the reopened run is still in use, the original would pull the settings folder out from under a live Context. So the run that reopens hands the folder over: it records that it no longer owns it, and its Dispose skips the delete. The reopened run owns the folder and deletes it as any run does. I set that flag only after the new SceneRun has been built, so if building the new scene throws, the original still owns and deletes the folder.

The simulator needs the same care. Reopen closes this run's simulator, because two scenes driving on one settings folder at once is not a restart. Dispose would then call Simulator.Close a second time. I do not know that Close tolerates that, so the run remembers that it closed its simulator and both Reopen and Dispose close it only once. This is needed by the restart itself, not a general guard; a run that is never reopened closes exactly once, as now.

Reopening the same run twice would give two runs that each believe they own the folder, so the second call throws InvalidOperationException. Chains still work: the reopened run owns the folder and may itself be reopened, handing it on again. A reopened run ticks, sets variables and answers Lit and Dark exactly like any other, since it is built by the same constructor body.

The reader returns the file's lines with File.ReadAllLines when the file exists and an empty array otherwise. For a default run with no settings and no writes by the scene, it gives no lines; for a run built with settings: new[] { "a", "b" } it gives those two lines straight after construction, since the constructor wrote them before the Context was built.

The header comment says the class removes the temporary folder when disposed; that is now true only of the run that owns it, so it and the Folder and Dispose comments have to say so. Nothing else in the file changes: Set, Tick, TickFor, the indexer, Lit and Dark keep their bodies.

A test should pin down that a default run's Reopen returns a run with the same Folder and a new Simulator, that settings passed to Reopen end up in the file, that disposing the original first leaves the folder for the reopened run, and that after both are disposed the folder is gone. A settings test can then change a value on the first run, reopen, and assert the scene comes back with it.

@@ -1,7 +1,8 @@
 /*
  * Builds a complete effect scene over a scripted Simulator for one test. It lets the test set
- * variables and tick the context, exposes the instances and their on/off checks, and removes the
- * temporary settings folder when disposed.
+ * variables, tick the context and restart the scene on the same settings folder, exposes the
+ * instances and their on/off checks, and removes the temporary settings folder when the run that
+ * owns it is disposed.
  */
 using System;
 using System.Diagnostics;
@@ -22,12 +23,35 @@
         public readonly EffectScene Scene;
         /// <summary>
         /// A new GUID for every run means that runs alive at the same time never share a settings
-        /// file.
+        /// file. Only a run built by Reopen takes over the folder of the run it came from.
         /// </summary>
-        public readonly string Folder = Path.Combine(Path.GetTempPath(), "effects-tests-" + Guid.NewGuid().ToString("N"));
+        public readonly string Folder;
+
+        /// <summary>The settings file that the scene starts from and writes in the folder.</summary>
+        public string SettingsPath => Path.Combine(Folder, "text26.txt");
+
+        // The script arguments of this run, kept so that Reopen starts the same aircraft again.
+        private readonly string variant;
+        private readonly bool steady;
+        private readonly string model;
+        private readonly string end;
+
+        // Set once the simulator is closed, and once the folder has gone to a reopened run.
+        private bool closed;
+        private bool handedOver;
 
         public SceneRun(string variant = "text152", bool steady = true, string model = "text33", string[] settings = null, string end = "")
+            : this(variant, steady, model, settings, end, Path.Combine(Path.GetTempPath(), "effects-tests-" + Guid.NewGuid().ToString("N")))
         {
+        }
+
+        private SceneRun(string variant, bool steady, string model, string[] settings, string end, string folder)
+        {
+            Folder = folder;
+            this.variant = variant;
+            this.steady = steady;
+            this.model = model;
+            this.end = end;
             // The script lines give the model path, variant, attach and steady state. The end line
             // goes last, so the default empty end adds a blank line.
             Simulator = new Simulator(new[]
@@ -40,7 +64,7 @@
             if (settings != null)
             {
                 Directory.CreateDirectory(Folder);
-                File.WriteAllLines(Path.Combine(Folder, "text26.txt"), settings);
+                File.WriteAllLines(SettingsPath, settings);
             }
             Context = new Context(Simulator, Folder);
             Scene = new EffectScene(new EffectTable(Simulator), Context);
@@ -89,15 +113,45 @@
             }
         }
 
+        /// <summary>
+        /// Closes this run's simulator and starts a new scene on the same folder and aircraft, so a
+        /// test can check what the scene kept in its settings file across a restart. Settings, when
+        /// given, replace the file first; otherwise the new scene starts from the file as it is. The
+        /// returned run owns the folder from then on, and both runs still need disposing.
+        /// </summary>
+        public SceneRun Reopen(string[] settings = null)
+        {
+            if (handedOver)
+            {
+                throw new InvalidOperationException("This run has already been reopened.");
+            }
+            if (!closed)
+            {
+                Simulator.Close();
+                closed = true;
+            }
+            SceneRun next = new SceneRun(variant, steady, model, settings, end, Folder);
+            handedOver = true;
+            return next;
+        }
+
+        /// <summary>The lines of the settings file as they stand now, or none if there is no file yet.</summary>
+        public string[] SavedSettings() => File.Exists(SettingsPath) ? File.ReadAllLines(SettingsPath) : new string[0];
+
         public bool Lit(params EffectId[] ids) => ids.All(id => this[id].B());
 
         public bool Dark(params EffectId[] ids) => ids.All(id => !this[id].On);
 
         public void Dispose()
         {
-            Simulator.Close();
+            if (!closed)
+            {
+                Simulator.Close();
+                closed = true;
+            }
             // The folder exists only if settings were given or the scene wrote its own file there.
-            if (Directory.Exists(Folder))
+            // A run whose folder went to a reopened run leaves it for that run to delete.
+            if (!handedOver && Directory.Exists(Folder))
             {
                 Directory.Delete(Folder, true);
             }
